The push-setup binding table can only be taken as a whole. A screen or poll that wants to refresh just PushStatus has to take every push setting along with it, or pick the entry out by its position in the list. Please offer the PushStatus binding by itself, in a form a controller can use like the full table. The full table must keep its content and order.

The PushStatus pair exists today only as an anonymous element written inline in `collection`, between the PushFilter and PushReset entries. Nothing else holds a reference to it. `Controller` takes `PushControl.Collection.collection` as its `List<ModelExchange>`, so it gets the complete table. Code that cares only about the status must either process all the settings or index into the list, and an index silently points at a different setting as soon as someone inserts an entry above it. A status is the kind of value one probably wants to re-read on its own, without disturbing whatever the user has typed into the other fields.

I want a second public list, `statusCollection`, holding only that entry. Making it a `List<ModelExchange>` matters because that is the type the controller's `Collection` property already has, so it can be assigned there without conversion. To fill it I lift the PushStatus entry into a private static field, `pushStatusEntry`, and let both lists refer to it. The alternatives are weaker. `GetRange` on the full list brings back the dependence on position. Filtering on `guruxObject` rests on how the catalogue hands out its objects, which I would have to check. Writing the entry out a second time gives two bindings for one property that can drift apart.

Initialization order is the delicate part. Static field initializers run in textual order, and the entry's decorators capture `GuiModel` and `MeterModel` at construction. The new field therefore has to sit below both models and above both lists. If it slipped below a list, that list would contain null; if it slipped above the models, its decorators would hold null targets. The comment on `collection` already warns about the order for the models, so I extend it to cover the entry. The header comment also gets a sentence about the short list.

Take two reads as examples. Today, asking for the status alone has no direct answer: the caller walks `collection` and meets PushFilter just before PushStatus and PushReset just after. With the change, `statusCollection.Count` is 1 and `statusCollection[0]` is the PushStatus binding. Walking `collection` still gives PushFilter, PushStatus, PushReset in that order, and the status element there is the same object. It uses the same property name on both models and the same `PushStatus.obj` and `PushStatus.attribute`, and `accessMode` is still left unset, so the existing controller gets what it gets now.

Sharing the instance means that any state a `ModelExchange` keeps is seen through both lists, which fits a class that already shares its models statically. A test should pin down that `statusCollection` has exactly one non-null element, that `collection` contains that same reference exactly once, and that its neighbours are still the PushFilter and PushReset entries. The reference check matters most, since it catches both a duplicated binding and a field moved between the two lists.

@@ -3,7 +3,8 @@
  * meter-side model, and a static list of exchange entries. Each entry pairs a property on both
  * models with the same name, through PropertyDecorator, and ties that pair to a Gurux object and
  * attribute from the SpodesObjects catalogue. The list is built once and is static, so every
- * controller that takes it shares the same entries and the same two model instances.
+ * controller that takes it shares the same entries and the same two model instances. A second,
+ * one-entry list offers the PushStatus entry alone, so that it can be refreshed by itself.
  */
 using Gurux.DLMS;
 using static BrareLix.Models.SpodesObjects.Objects;
@@ -19,8 +20,28 @@
         public static Model GuiModel = new GuiModel();
         public static Model MeterModel = new MeterModel();
         /// <summary>
-        /// Static field initializers run in textual order, so GuiModel and MeterModel must stay
-        /// above this list; if they were moved below it, every decorator would capture null.
+        /// The PushStatus entry, shared by statusCollection and collection. It must stay below the
+        /// two models, which its decorators capture, and above both lists.
+        /// </summary>
+        private static readonly ModelExchange pushStatusEntry = new ModelExchange(
+            new PropertyDecorator { destinationObject = GuiModel,   propertyName = "PushStatus" },
+            new PropertyDecorator { destinationObject = MeterModel, propertyName = "PushStatus" })
+        {
+            GuruxValue = new GuruxValue
+            {
+                guruxObject = PushStatus.obj,
+                attribute   = PushStatus.attribute,
+            }
+        };
+        /// <summary>
+        /// Only the PushStatus entry, for refreshing the status without the other push settings.
+        /// It is the same instance that the full collection holds.
+        /// </summary>
+        public static List<ModelExchange> statusCollection = new() { pushStatusEntry };
+        /// <summary>
+        /// Static field initializers run in textual order, so GuiModel, MeterModel and
+        /// pushStatusEntry must stay above this list; if they were moved below it, the decorators
+        /// would capture null models or the list would hold a null entry.
         /// Property names are plain strings, so renaming a model property is not caught at compile
         /// time.
         /// </summary>
@@ -104,16 +125,7 @@
                     attribute   = PushFilter.attribute,
                 }
             },
-            new ModelExchange(
-                new PropertyDecorator { destinationObject = GuiModel,   propertyName = "PushStatus" },
-                new PropertyDecorator { destinationObject = MeterModel, propertyName = "PushStatus" })
-            {
-                GuruxValue = new GuruxValue
-                {
-                    guruxObject = PushStatus.obj,
-                    attribute   = PushStatus.attribute,
-                }
-            },
+            pushStatusEntry,
             new ModelExchange(
                 new PropertyDecorator { destinationObject = GuiModel,   propertyName = "PushReset" },
                 new PropertyDecorator { destinationObject = MeterModel, propertyName = "PushReset" })
